When a highlighting style sets bold, italic or underline but has no solid, visible foreground brush, the RTF export always colours that text black. On dark themes this gives unreadable pasted text. Callers should be able to choose the colour used in that case, while black stays the default.

In `ApplyStyle`, once a style with non-default formatting is found, the foreground colour comes from `style.Foreground` only when it is a `SolidColorBrush` whose colour has a non-zero alpha. In every other case the code uses the hard-coded `Colors.Black`. That covers a missing brush, a gradient or other non-solid brush, and a fully transparent colour. This is one colour decision the exporter does not let the caller influence. `FontFamily` and `FontSizeInPoints` can already be set from outside, but this fallback is fixed. The result is that a bold-only keyword style, exported for a light-on-dark target, comes out black.

I want a settable fallback colour on the exporter. Its default is `Colors.Black`, so current output is unchanged unless a caller opts in. `ApplyStyle` is currently `private static` and gets everything through parameters. Threading a new `Color` argument through all three call sites in `Export` would touch each of them for no gain. Instead I make `ApplyStyle` an instance method so it can read the field directly. It is private and is only called unqualified from the instance method `Export`, so the call sites stay as they are. I deliberately leave `list.Add(Colors.Black)` in `Export` alone. That first colour-table entry belongs to the document's base colour, and changing it would alter the header for every export. The new option only concerns styled text that lacks a usable brush.

The colour-table logic needs no change. `colors.IndexOf(item) + 1` finds or appends the fallback exactly as it does for any other style colour. With the default of black, `IndexOf` returns 0, so `\cf`-style index 1 is emitted as before. Setting a transparent fallback is allowed and simply writes its RGB channels, the same as any other colour. A test should check that output is byte-identical with the default. It should also check that a custom fallback adds one table entry and is referenced by index.

Example: a bold style with a null `Foreground`. Today the item is Black, `num` is 1, and the colour table holds only 0,0,0. With the fallback set to White, White is not yet in the list, so it is appended and `num` becomes 2. The table then gains a 255,255,255 entry. With the fallback left at its default, the output is identical to today's.

@@ -18,6 +18,8 @@
 
 	private double fontSizeInPoints;
 
+	private Color fallbackForeground = Colors.Black;
+
 	public override string DataFormat => DataFormats.Rtf;
 
 	public string FontFamily
@@ -30,6 +32,12 @@
 	{
 		get => fontSizeInPoints;
 		set => fontSizeInPoints = value;
+	}
+
+	public Color FallbackForeground
+	{
+		get => fallbackForeground;
+		set => fallbackForeground = value;
 	}
 
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
@@ -189,7 +197,7 @@
 		}
 	}
 
-	private static IHighlightingStyle ApplyStyle(StringBuilder builder, IHighlightingStyleRegistry registry, IHighlightingStyle previousStyle, IClassificationTag tag, List<Color> colors)
+	private IHighlightingStyle ApplyStyle(StringBuilder builder, IHighlightingStyleRegistry registry, IHighlightingStyle previousStyle, IClassificationTag tag, List<Color> colors)
 	{
 		IClassificationType classificationType = (tag != null) ? tag.ClassificationType : null;
 		IHighlightingStyle style = (classificationType != null) ? HighlightStyleResolver.a(registry, tag, classificationType) : null;
@@ -219,7 +227,7 @@
 			return style;
 		}
 		SolidColorBrush solidColorBrush = style.Foreground as SolidColorBrush;
-		Color item = (solidColorBrush != null && solidColorBrush.Color.A > 0) ? solidColorBrush.Color : Colors.Black;
+		Color item = (solidColorBrush != null && solidColorBrush.Color.A > 0) ? solidColorBrush.Color : fallbackForeground;
 		int num = colors.IndexOf(item) + 1;
 		if (num == 0)
 		{
